The byte swapping in ConvertBytes decides for every index whether it is even or odd. The rule that an odd-length array keeps its last byte is buried in a conditional expression and documented nowhere. Make the pairwise swap and that rule easy to read, with identical results.

ConvertBytes swaps neighbouring bytes when UsePlcProtocol, ByteSwapping and dataFormat.ByteSwappingApplied are all true, but the loop does not read like a swap. It visits every index, tests i % 2, and fills one element of tempArray per pass, so each exchange is spread over two passes and two branches. The even branch also carries a bounds check that falls back to byteArray[i]. That fallback matters only for the last byte of an odd-length array, and neither the comment above the loop nor the byteArray parameter documentation mentions the case.

I want the loop to work on pairs, because a pair is the unit the comment already describes. If tempArray starts as a clone of byteArray, the loop can step by two and write both halves of a pair together, while i + 1 < byteArray.Length holds. An unpaired last byte then needs no branch, since the clone already contains it. Swapping directly inside byteArray would avoid the temporary array, but it could write into the array the caller passed in. The present code fills a separate array and then assigns it to the ref parameter, and I keep that behaviour.

With {1,2,3,4}, both forms give {2,1,4,3}. With {1,2,3}, the present loop writes 2 and 1, then reaches index 2, finds no neighbour and copies 3, which gives {2,1,3}. The new loop swaps the first pair and stops at i = 2, because 3 < 3 is false, so the cloned 3 remains and the result is again {2,1,3}. An empty array and a one-byte array never enter the new loop and come out with the same contents, still as a new array.

The odd-length rule also belongs in the parameter documentation, because someone calling ConvertBytes should not have to work it out from a loop bound. A test should pin down an even length, an odd length, a single byte and an empty array, and should check that the array originally passed in keeps its contents after a swap.

@@ -117,7 +117,10 @@
         /// <summary>
         /// Convert bytes according to endianness and swap bytes.
         /// </summary>
-        /// <param name="byteArray">reference of byte array.</param>
+        /// <param name="byteArray">
+        /// reference of byte array. When bytes are swapped, the last byte of an odd-length array
+        /// has no partner and stays where it is.
+        /// </param>
         /// <param name="dataFormat">specific data format such as BitBoolean, UInt16LittleEndian.</param>
         internal void ConvertBytes(ref byte[] byteArray, IPlcDataFormat dataFormat)
         {
@@ -148,20 +151,15 @@
             {
                 if (dataFormat.ByteSwappingApplied)
                 {
-                    byte[] tempArray = new byte[byteArray.Length];
+                    // Starting from a copy keeps an unpaired last byte without a special case.
+                    byte[] tempArray = (byte[])byteArray.Clone();
 
                     // Each even/odd pair of neighbours trades places. For example, {1,2,3,4}
                     // becomes {2,1,4,3}.
-                    for (int i = 0; i < byteArray.Length; i++)
+                    for (int i = 0; i + 1 < byteArray.Length; i += 2)
                     {
-                        if ((i % 2) == 0)
-                        {
-                            tempArray[i] = i + 1 < byteArray.Length ? byteArray[i + 1] : byteArray[i];
-                        }
-                        else
-                        {
-                            tempArray[i] = byteArray[i - 1];
-                        }
+                        tempArray[i] = byteArray[i + 1];
+                        tempArray[i + 1] = byteArray[i];
                     }
 
                     byteArray = tempArray;
